A registration row keeps several moments as two separate columns, one for the date and one for the time. The reader only hands them out as two independent DateTime values, so every caller has to join them itself. It must also work out on its own whether either half was null in the database, because that is already lost after conversion. Offer the registration moment, the return moment and the "regnes som" moment each as one ready-made value. Each must be clearly absent when either half is null. Existing properties must keep returning exactly what they return today.

The reader exposes the registration's date and time as two properties that each return a full DateTime. The comment in the Tid getter says outright that combining the two is left to the caller. That is workable for code that copies columns onward one by one, but it is awkward for anyone who wants to know when something happened, since the answer is spread over two values that each carry a half nobody should look at.

The awkwardness has two causes. The first is plain: a DateTime read from a time column has a date part, and a DateTime read from a date column has a time part, and neither means anything. A caller who adds them carelessly, or who compares Tid values from different rows, picks up that meaningless half. The correct join is short, but it has to be written correctly in every place that needs it.

The second cause is less visible. The getters pass the raw column value through DataHelper.Null2EmptyDateTime, which turns a database null into some ordinary DateTime. By the time a caller holds Tid, a missing time looks like a time. Joining it to a date gives a moment that seems valid and is not, and the caller can only guard against that by knowing which value the helper uses for null.

The same split shows up in three pairs: dato with tid, stemp_retur_dato with stemp_retur_tid, and stemp_dato_regnes_som with stemp_tid_regnes_som. I pair them by their names, which match exactly apart from the dato and tid parts. There is also a column called dato_regnes_som without the stemp_ prefix. It has no time column of the same form, so I leave it out, and the comment on the new property says so, because the two names are easy to confuse.

I want one property per pair: Tidspunkt, StempReturTidspunkt and StempTidspunktRegnesSom. Each is a nullable DateTime. Returning a plain DateTime with the helper's empty value would repeat the very problem described above, and a separate flag beside each value would be easy to forget. With a nullable result the compiler makes the caller deal with the absent case before using the moment as a DateTime.

The join has to see the raw column value before conversion, because that is the last point where a null can still be recognised. Building the new properties on top of Dato and Tid would be shorter, but it would mean comparing against whatever Null2EmptyDateTime yields, and a stored value that happened to equal it would be mistaken for a null. So a small private method reads the slot through indexArray, just as the column getters do, checks for null or DBNull.Value, and only then converts.

For a value that is present I still convert with Null2EmptyDateTime and do not cast to DateTime directly. The existing properties rely on that helper, and if it does anything beyond replacing nulls, such as accepting another stored type, the combined value should follow the same rules. That way Tid and Tidspunkt cannot disagree about the time of day on a row where both halves exist.

Take a row where dato is 2008-03-14 00:00 and tid is 1900-01-01 07:42. Assuming the helper passes present values through unchanged, the present getters give those same two values, and the caller must know to take the date from one and the clock time from the other. With the new lines, Tidspunkt takes the Date part of the first and the TimeOfDay of the second and gives 2008-03-14 07:42. The 1900 date disappears, as it should, and any stray time in the date column would be dropped in the same way.

Now take a row where dato is 2008-03-14 and tid is null. Today Tid returns the helper's replacement value, and a caller who joins the halves gets 14 March with whatever time of day that replacement carries. Tidspunkt gives null instead. I considered treating a missing time as midnight, but that invents a moment the row does not hold, and a caller who only wants the day can still read Dato. A null date with a present time also gives null, since a clock time alone is not a moment.

The arithmetic itself has no awkward limits. The Date part is always midnight and TimeOfDay is always less than a full day, so the sum stays on the same day and cannot run past DateTime.MaxValue. Date and Add both keep the Kind of the date column, so the result is as local or unspecified as the date value was. No time zone conversion takes place, which suits columns that simply hold what was entered.

One thing still has to be checked against real data: whether some rows store a fixed placeholder date and not a true null. Only database nulls are recognised here, so such a row would give a combined value built on the placeholder, just as the separate properties would show it. I would not guess at a placeholder in this class, because a wrong guess would hide real values.

Current callers are not affected. The attendance reports read Dato and the registration lists pass StempDatoTid and DatoRegnesSom on as separate arguments; none of those getters changes. The enum also stays as it is, because the new properties use only slots that exist already, so no column moves and the base constructor receives the same type. Each combined property needs both of its columns in the result set, which is probably the same demand that reading the two separate properties makes.

Several comments would become false or misleading. The header says that each getter converts a single raw value, the Tid comment leaves the joining to the caller, and the comment on StemplingBegrunnelse claims that any property added after it needs a new enum member. That last rule really concerns columns, not properties, so I word it that way. The enum note on dato and tid and the comment on StempTidRegnesSom can also point to the combined values, so that someone who lands on one half finds the whole.

Tests can run over a DataTable's reader that contains all the enum's columns. For each of the three pairs they should pin the ordinary join with an unrelated date in the time column, a null date, a null time, and both null. One case should put a time of day in the date column and show that it is ignored. Another should read two rows in sequence and confirm that the second read reflects the second row, since nothing is kept between reads. Finally, a row with a null tid should show Tid giving the same value as before while Tidspunkt is null.

@@ -2,10 +2,13 @@
  * Exposes each column of a timestamp-registration result set as a typed, read-only property over a
  * wrapped IDataReader. The constructor hands the reader and the RegistreringReaderEnum type to
  * DataReaderWrapper, which supplies the dataReader and indexArray members that every getter uses.
- * Each getter casts its enum member to int to pick a slot in indexArray. It reads the raw value at
- * that column of the wrapped reader and passes it to a DataHelper conversion chosen by the
- * property's type: long, int, double, string or DateTime. Nothing is cached, so every read
- * reflects the row the wrapped reader is currently on.
+ * Each column getter casts its enum member to int to pick a slot in indexArray. It reads the raw
+ * value at that column of the wrapped reader and passes it to a DataHelper conversion chosen by the
+ * property's type: long, int, double, string or DateTime.
+ * Three further properties (Tidspunkt, StempReturTidspunkt and StempTidspunktRegnesSom) each join a
+ * date column and a time column into one nullable DateTime, which is null when either column is
+ * null in the database. Nothing is cached, so every read reflects the row the wrapped reader is
+ * currently on.
  */
 namespace Calmeria.DataAccess
 {
@@ -37,7 +40,8 @@
             ansatt_nr,
             /// <summary>
             /// The date (dato) and the time (tid) are separate columns, and both are read as
-            /// DateTime by their getters.
+            /// DateTime by their getters. The Tidspunkt property joins them into one value; the
+            /// stemp_retur_ and stemp_..._regnes_som pairs further down are joined the same way.
             /// </summary>
             dato ,
             tid ,
@@ -136,8 +140,24 @@
         public DateTime Tid
         {
             // Reads the separate time column through the same DateTime conversion as Dato;
-            // combining the two is left to the caller.
+            // Tidspunkt combines the two.
             get	{return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)RegistreringReaderEnum.tid]]);}
+        }
+        /// <summary>
+        /// Tidspunkt, the date from dato joined with the time of day from tid
+        /// </summary>
+        /// <remarks>
+        /// Null when either column is null in the database. Use Dato or Tid to read one half on
+        /// its own.
+        /// </remarks>
+        public DateTime? Tidspunkt
+        {
+            get
+            {
+                return CombineDateAndTime(
+                    RegistreringReaderEnum.dato,
+                    RegistreringReaderEnum.tid);
+            }
         }
         /// <summary>
         /// StempVersjon
@@ -326,6 +346,23 @@
             get	{return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)RegistreringReaderEnum.stemp_retur_tid]]);}
         }
         /// <summary>
+        /// StempReturTidspunkt, the date from stemp_retur_dato joined with the time of day from
+        /// stemp_retur_tid
+        /// </summary>
+        /// <remarks>
+        /// Null when either column is null in the database, so a row without a complete return
+        /// moment can be told apart from one that has it.
+        /// </remarks>
+        public DateTime? StempReturTidspunkt
+        {
+            get
+            {
+                return CombineDateAndTime(
+                    RegistreringReaderEnum.stemp_retur_dato,
+                    RegistreringReaderEnum.stemp_retur_tid);
+            }
+        }
+        /// <summary>
         /// KjaerneTid
         /// </summary>
         public int KjaerneTid
@@ -347,7 +384,7 @@
         public DateTime StempTidRegnesSom
         {
             // Slot 30, DateTime conversion; StempDatoRegnesSom at slot 33 is read the same way
-            // from its own column.
+            // from its own column, and StempTidspunktRegnesSom combines the two.
             get	{return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)RegistreringReaderEnum.stemp_tid_regnes_som]]);}
         }
         /// <summary>
@@ -370,6 +407,23 @@
         public DateTime StempDatoRegnesSom
         {
             get	{return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)RegistreringReaderEnum.stemp_dato_regnes_som]]);}
+        }
+        /// <summary>
+        /// StempTidspunktRegnesSom, the date from stemp_dato_regnes_som joined with the time of
+        /// day from stemp_tid_regnes_som
+        /// </summary>
+        /// <remarks>
+        /// Null when either column is null in the database. The separate dato_regnes_som column,
+        /// read by DatoRegnesSom, plays no part in this value.
+        /// </remarks>
+        public DateTime? StempTidspunktRegnesSom
+        {
+            get
+            {
+                return CombineDateAndTime(
+                    RegistreringReaderEnum.stemp_dato_regnes_som,
+                    RegistreringReaderEnum.stemp_tid_regnes_som);
+            }
         }
         /// <summary>
         /// StempKstedNr
@@ -400,9 +454,54 @@
         /// </summary>
         public string StemplingBegrunnelse
         {
-            // Uses the final enum slot, 37; any property added after this needs a matching new
-            // enum member so its slot exists in indexArray.
+            // Uses the final enum slot, 37; any new column read by this class needs a matching
+            // new enum member so its slot exists in indexArray.
             get	{return DataHelper.Null2EmptyString(dataReader[indexArray[(int)RegistreringReaderEnum.stempling_begrunnelse]]);}
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads a date or time column and keeps a database null recognisable
+        /// </summary>
+        /// <param name="column">The column to read</param>
+        /// <returns>The converted value, or null when the column is null on the current row</returns>
+        private DateTime? ReadNullableDateTime(RegistreringReaderEnum column)
+        {
+            object value = dataReader[indexArray[(int)column]];
+
+            // The null check has to come before the conversion, which replaces a null with an
+            // ordinary DateTime.
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return DataHelper.Null2EmptyDateTime(value);
+        }
+
+        /// <summary>
+        /// Joins a date column and a time column into one moment
+        /// </summary>
+        /// <param name="dateColumn">The column that supplies the date</param>
+        /// <param name="timeColumn">The column that supplies the time of day</param>
+        /// <returns>The joined value, or null when either column is null on the current row</returns>
+        private DateTime? CombineDateAndTime(RegistreringReaderEnum dateColumn, RegistreringReaderEnum timeColumn)
+        {
+            DateTime? date = ReadNullableDateTime(dateColumn);
+            DateTime? time = ReadNullableDateTime(timeColumn);
+
+            // A missing time is not taken as midnight, since that would invent a moment the row
+            // does not hold.
+            if (!date.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+
+            // Both values are full DateTimes; only the date of the first and the time of day of
+            // the second carry meaning.
+            return date.Value.Date.Add(time.Value.TimeOfDay);
         }
         #endregion
     }
